Castle pass rewards can only be claimed one mission and one track at a time. A player who returns after finishing several missions has to send a separate request for every free and every paid reward, and each one saves and announces itself separately. Players should be able to collect everything currently claimable in the season in a single request, with one save and one combined notification carrying all the rewards. The interface should also be able to ask how many rewards are waiting. Claim rules, paid-track eligibility and single claims must behave as they do now.

A castle pass claim today concerns exactly one mission on exactly one track. At the end of a claim the manager saves locally and calls onCastlePassRewarded with a mission ID, a free flag and the rewards list. The item widget sends one request for the free reward and another for the paid one, so a player who is behind on claiming repeats that for each mission on each track.

The cost is more than tapping. Every successful claim ends in its own SaveLocal and its own event, and inside the save object both SetRewardedFree and SetRewardedPass raise onChanged when they accept a claim. The rewards dialog subscribes to onCastlePassRewarded, so a loop of single claims in the interface would probably reopen or replace that dialog once per reward.

Take a season whose missions are 101 to 104, with the player on 104 and its goal not yet met. The pass is enabled, the free record holds 101 and the paid record is empty. The open claims are 102 and 103 on the free track, and 101, 102 and 103 on the paid track. Today that means five requests, five onChanged calls, five local saves and five reward events. I want one request that returns 5, raises onChanged once, saves once and reports 2 free and 3 paid rewards together with all the rewards they gave.

The rules for what may be claimed already exist in the two setters. A mission beyond the current one is refused, the current one is refused unless its state is COMPLETE, and a recorded one is refused. These three checks appear twice, differing only in the list consulted. A bulk claim and a count would make four copies, so I move the three checks into one helper that takes the mission ID and the record list, and both setters call it.

The order and meaning of the checks stay the same. With the example save, SetRewardedFree(101) passes the first two tests and is then refused because 101 is in the free record; under the helper it is refused for the same reason. SetRewardedFree(102) is accepted either way. The paid setter keeps its own test that the pass is enabled, exactly where it stands, ahead of the shared rules. The bulk claim and the count make the same test before they consider the paid track, so nobody without the pass gets anything new.

Next I need the list of missions to consider. The save knows its current mission row, and that row carries a season group. From the group I take mission 1 and follow GetNextMission, the same lookup ProcessNextStep uses to advance, until the chain ends or an ID exceeds the current one. That bound matches the setters' own refusal of anything above the current mission, so the walk only visits rows that could be claimed. I prefer this to counting IDs upward from the first mission, because nothing here guarantees that IDs are consecutive.

The end of the season deserves care. When the last mission's goal is met, ProcessNextStep finds no following row and returns without touching the mission ID or the progress. The player therefore stays on the last mission, which the state check should then report as COMPLETE. Because the walk includes the current mission, its reward belongs to the bulk claim. If 104 is last and complete in the example, the free track gives 102, 103 and 104, and the paid track gives all four missions, for a total of 7.

I put the bulk recording in the save class rather than having the manager call the setters in a loop. A loop would work, but each setter raises onChanged, which brings back the burst of refreshes I want to remove. A single method that writes to both records, hands back the accepted missions and raises onChanged once is cleaner. It returns false and raises nothing when no reward is claimable, which matches how the setters treat a refused claim.

The manager then records first and grants afterwards. I keep that order because it stops a repeated request from paying twice: a second bulk request right after the first finds nothing open and returns 0 without a save or an event. The tradeoff is that an exception partway through the grants would leave some missions recorded in memory but not granted. The save to disk comes after all the grants, so this call would not have written that state itself.

For notification I add a second event instead of reusing onCastlePassRewarded. The existing event promises one mission ID and one track, and a combined claim has neither. Passing an invented ID such as 0 would force every subscriber to learn a special case. The new event carries the free count, the paid count and the combined rewards. The rewards dialog will have to subscribe to it before it can show a bulk claim; until then, existing subscribers to the old event simply hear nothing from the new request.

Each grant gets its own fresh rewards list, which I then append to the total. I have not confirmed whether ApplyReward appends to the list it receives or resets it, and with a separate list per mission the combined result is right either way. The reason text given to ApplyReward states the track, so free and paid grants remain distinguishable wherever that text is recorded.

The waiting count is a method on the save and not a property. The class is stored, and a serializer that writes public properties could pick up a new one and change the saved shape. A method avoids that risk. It walks the same missions with the same rules as the bulk claim, so the two agree: if the count is 5, an immediate bulk request returns 5. It records nothing, so a button can query it freely.

One thing still has to be checked: whether some table rows leave the free or paid reward empty. The bulk claim would record such a mission and pass its empty reward to ApplyReward, just as a direct single request for that mission probably would. If the data contains such rows and ApplyReward does not tolerate them, the right place to handle that is probably ApplyReward, so that both paths benefit.

Tests should pin down the example save: a count of 5, a bulk record that yields two free and three paid missions, a single onChanged, and a count of 0 afterwards. The same save without the pass should yield two free missions and leave rewardedCountPass at 0. An unfinished current mission must be left out and a completed final one included. A second bulk call should return false without raising onChanged, and single claims should still refuse a mission that the bulk claim recorded.

@@ -5,7 +5,8 @@
  * checks the season end every frame; when it has passed, GetCastlePassToday keeps the saved data
  * if its mission belongs to the current month's season, or else starts a fresh save at mission 1
  * of that season's group. Game events advance only the current mission, and CastlePassSave moves
- * to the next mission when the goal is met.
+ * to the next mission when the goal is met. Rewards are claimed one at a time through
+ * RequestCastlePassReward, or all claimable ones together through RequestCastlePassRewardAll.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         /// </summary>
         public static ObvaTro.EventEx.Type<int, bool, List<RewardData>> onCastlePassRewarded = new ObvaTro.EventEx.Type<int, bool, List<RewardData>>();
 
+        /// <summary>
+        /// 캐슬패스 보상 일괄 수령 시 한 번 불려지는 이벤트 (무료 보상 수, 유료 보상 수, 획득한 전체 보상)
+        /// </summary>
+        public static ObvaTro.EventEx.Type<int, int, List<RewardData>> onCastlePassRewardedAll = new ObvaTro.EventEx.Type<int, int, List<RewardData>>();
+
         #region Interenal Members
 
         /// <summary>
@@ -221,6 +227,50 @@
             s_castlePassSave.SaveLocal();
             onCastlePassRewarded.Call(argMissionID, argFree, rewards);
         }
+
+        /// <summary>
+        /// 현재 시즌에서 수령 가능한 캐슬패스 보상을 한번에 모두 수령 요청
+        /// </summary>
+        /// <returns>수령한 보상 수 (무료 + 유료)</returns>
+        public static int RequestCastlePassRewardAll()
+        {
+            CastlePassSave save = castlePassSave;
+            if (save == null || CastlePassSave.missionData == null)
+            {
+                return 0;
+            }
+
+            List<PassMissionData> freeMissions = new List<PassMissionData>();
+            List<PassMissionData> passMissions = new List<PassMissionData>();
+
+            // Every claim is recorded before anything is granted, so a repeated request finds
+            // nothing left to claim and returns here.
+            if (save.SetRewardedAll(freeMissions, passMissions) == false)
+            {
+                return 0;
+            }
+
+            // Each grant fills its own list, which is then appended to the combined one.
+            List<RewardData> rewards = new List<RewardData>();
+            foreach (PassMissionData mission in freeMissions)
+            {
+                List<RewardData> granted = new List<RewardData>();
+                NUserManager.ApplyReward(mission.rewardFree, granted, null, "캐슬패스보상(무료)");
+                rewards.AddRange(granted);
+            }
+
+            foreach (PassMissionData mission in passMissions)
+            {
+                List<RewardData> granted = new List<RewardData>();
+                NUserManager.ApplyReward(mission.rewardPass, granted, null, "캐슬패스보상(유료)");
+                rewards.AddRange(granted);
+            }
+
+            // One local save and one event cover the whole batch.
+            s_castlePassSave.SaveLocal();
+            onCastlePassRewardedAll.Call(freeMissions.Count, passMissions.Count, rewards);
+            return freeMissions.Count + passMissions.Count;
+        }
         #endregion //Public Method
 
         #region Mission Update
@@ -490,6 +540,23 @@
         }
 
         /// <summary>
+        /// 지금 수령 가능한 보상 수 (무료 + 유료)
+        /// </summary>
+        public int GetClaimableRewardCount()
+        {
+            // A method rather than a property, so that it cannot end up in the stored save.
+            int iCount = 0;
+            foreach (PassMissionData mission in GetReachedMissions())
+            {
+                if (CanClaim(mission.Id, m_lstRewardedFree)) iCount++;
+
+                if (m_bPassEnabled && CanClaim(mission.Id, m_lstRewardedPass)) iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
         /// 수령 기록 삭제 (보상 재수령이 가능해짐)
         /// </summary>
         public void ClearRewardRecord()
@@ -510,14 +577,8 @@
         /// <returns>UI 갱신 필요 여부</returns>
         public bool SetRewardedFree(int argMissionID)
         {
-            // Missions past the current one cannot be claimed, and the current one only once its
-            // state is COMPLETE. Earlier missions can be claimed if not yet recorded. Only a true
-            // result raises onChanged.
-            if (argMissionID > m_iMissionID) return false;
-
-            if (argMissionID == missionID && state != STATE.COMPLETE) return false;
-
-            if (m_lstRewardedFree.Contains(argMissionID)) return false;
+            // CanClaim holds the claim rules. Only a true result raises onChanged.
+            if (CanClaim(argMissionID, m_lstRewardedFree) == false) return false;
 
             m_lstRewardedFree.Add(argMissionID);
 
@@ -535,13 +596,42 @@
             // Same rules as SetRewardedFree, plus the pass must have been enabled.
             if (m_bPassEnabled == false) return false;
 
-            if (argMissionID > m_iMissionID) return false;
-
-            if (argMissionID == missionID && state != STATE.COMPLETE) return false;
-
-            if (m_lstRewardedPass.Contains(argMissionID)) return false;
+            if (CanClaim(argMissionID, m_lstRewardedPass) == false) return false;
 
             m_lstRewardedPass.Add(argMissionID);
+
+            onChanged.Call(this);
+            return true;
+        }
+
+        /// <summary>
+        /// 수령 가능한 모든 보상을 한번에 수령 표시
+        /// </summary>
+        /// <param name="argFreeMissions">무료 보상이 수령 표시된 미션이 추가됨</param>
+        /// <param name="argPassMissions">유료 보상이 수령 표시된 미션이 추가됨</param>
+        /// <returns>UI 갱신 필요 여부</returns>
+        public bool SetRewardedAll(List<PassMissionData> argFreeMissions, List<PassMissionData> argPassMissions)
+        {
+            bool bRecorded = false;
+            foreach (PassMissionData mission in GetReachedMissions())
+            {
+                if (CanClaim(mission.Id, m_lstRewardedFree))
+                {
+                    m_lstRewardedFree.Add(mission.Id);
+                    argFreeMissions.Add(mission);
+                    bRecorded = true;
+                }
+
+                if (m_bPassEnabled && CanClaim(mission.Id, m_lstRewardedPass))
+                {
+                    m_lstRewardedPass.Add(mission.Id);
+                    argPassMissions.Add(mission);
+                    bRecorded = true;
+                }
+            }
+
+            // onChanged is raised once for the whole batch, and not at all if nothing was open.
+            if (bRecorded == false) return false;
 
             onChanged.Call(this);
             return true;
@@ -597,6 +687,39 @@
         }
 
         /// <summary>
+        /// 현재 시즌의 첫 미션부터 진행중인 미션까지 순서대로 반환한다.
+        /// </summary>
+        IEnumerable<PassMissionData> GetReachedMissions()
+        {
+            if (s_missionData == null) yield break;
+
+            PassMissionData.Group passGroup = PassMissionData.GetGroup(s_missionData.seasonGroup);
+            if (passGroup == null) yield break;
+
+            // The current mission is included; CanClaim decides whether it is complete.
+            PassMissionData mission = passGroup.GetMission(1);
+            while (mission != null && mission.Id <= m_iMissionID)
+            {
+                yield return mission;
+                mission = PassMissionData.GetNextMission(mission.Id);
+            }
+        }
+
+        /// <summary>
+        /// 주어진 수령 기록을 기준으로 해당 미션의 보상을 수령할 수 있는지 여부
+        /// </summary>
+        bool CanClaim(int argMissionID, List<int> argRecord)
+        {
+            // Missions past the current one cannot be claimed, and the current one only once its
+            // state is COMPLETE. Earlier missions can be claimed if not yet recorded.
+            if (argMissionID > m_iMissionID) return false;
+
+            if (argMissionID == missionID && state != STATE.COMPLETE) return false;
+
+            return argRecord.Contains(argMissionID) == false;
+        }
+
+        /// <summary>
         /// 주어진 패스 데이터를 기반으로 SaveData를 생성한다.
         /// </summary>
         public static CastlePassSave CreateCastlePassSave(PassMissionData argMissionData)
